The numeric grid column edits values in a spinner that honours DecimalPlaces, ThousandsSeparator and Hexadecimal. Once editing ends, though, the cell falls back to plain text-box display and ignores all three. A value of 1234.5 in a two-decimal column shows "1234.5" instead of "1,234.50", and a hexadecimal column shows 255 as "255" instead of "FF". The number appears to change every time the user enters or leaves the cell.

Cells outside edit mode should display the same text the editor does, unless the column's cell style sets an explicit Format. Hexadecimal text handed back to the cell should parse. A cell that holds text which is not a number should open the editor at Minimum instead of failing.

Today the cell inherits all of its display behaviour from DataGridViewTextBoxCell. The number settings live on the cell as DecimalPlaces, ThousandsSeparator and Hexadecimal, and the column forwards them. Apart from Clone and the column's getters, only the editing control reads them. When the cell is not being edited, the grid asks the base class for the formatted value. The base class sees an empty cellStyle.Format and simply converts the value to a string. The grid and the editor therefore disagree about how the same number looks, and that disagreement is the gap to close.

The natural hook is the protected GetFormattedValue override. One tempting way is to build the string myself and return it straight away. That would skip the base implementation, which raises the grid's CellFormatting event, and any handler a form has attached would silently stop running. So I keep the base call and feed it what it needs. I copy the incoming style, set its Format, and pass the number to base.GetFormattedValue. The base formatter turns an IFormattable value with a non-empty format into text through ToString(format, provider), so the result comes out right and the event still fires. I assign the resulting style back to cellStyle, because the base implementation does the same with whatever the event handlers leave in it.

The format itself follows the settings. Without Hexadecimal it is "N" plus DecimalPlaces when ThousandsSeparator is on and "F" plus DecimalPlaces otherwise, with DecimalPlaces clamped at zero so a negative setting cannot produce an invalid format string. With Hexadecimal the number is cast to long and formatted with "X". Decimal does not support "X", and the spinner also shows only the integer part in hex. A number outside the long range cannot be cast, so it falls back to the decimal format instead of throwing during painting.

Two limits keep existing behaviour where it is wanted. If the cell style already carries a Format, the form has asked for something explicit, so I leave everything to the base class. The same goes for a null style and for values that are not numbers. One difference is visible to callers: CellFormatting handlers now receive the value as a decimal, or as a long in hex mode, rather than the raw stored object.

Reading a value as a number is needed in two places, so it gets one private helper. Empty values, checked with SF.IsNullOrEmpty as the file already does, return false. A decimal is taken as it is. A string is parsed with NumberStyles.Number against the style's FormatProvider. Any other IConvertible goes through ToDecimal, and its format, cast and overflow exceptions mean "not a number". This helper also repairs InitializeEditingControl. That method calls Convert.ToDecimal(v) directly, so a stored string such as "abc" throws while the editor is opening. With the helper, empty and non-numeric values both start at Minimum, and numeric ones are still clamped between Minimum and Maximum as before.

Parsing has to match the new display. ParseFormattedValue already returns decimal values from the editor unchanged. If a hexadecimal column ever receives text like "FF", though, the base class would try to read it as a decimal and fail. When Hexadecimal is on and the text parses with NumberStyles.HexNumber, I return the value as a decimal, which mirrors the existing decimal branch. Everything else still goes to the base class, whose decimal conversion copes with thousands separators.

Some examples under the current culture's usual en-US symbols. With a value of 1234.5m, DecimalPlaces 2 and ThousandsSeparator true, the cell shows "1234.5" today and will show "1,234.50". With Hexadecimal on, a value of 255 shows "255" today and will show "FF", and "FF" parses back to 255. With the defaults, DecimalPlaces 0 and ThousandsSeparator true, an integer value 1234 changes from "1234" to "1,234". That is intended, since it is what the editor already displays. In hex, -1 becomes "FFFFFFFFFFFFFFFF", and that text parses back to -1, so the round trip holds.

A test should pin down several cases: both decimal format variants and the hex output for a whole number; a style with its own Format, which must produce exactly what the base class produces; a non-numeric string, which must be displayed through the base path and must open the editor at Minimum; and a value above long.MaxValue in a hexadecimal column, which must fall back to decimal text rather than throw.

Finally, the class summary and the InitializeEditingControl comment describe the old behaviour, so both get updated. A System.Globalization import is needed for NumberStyles and CultureInfo. The TypeConverter parameters stay fully qualified, as the file already writes them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Rallelix.Framework.Library;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Numeric cell edited by DataGridViewDevNumericBoxEditingControl; the column forwards its
-    /// number settings to these members.
+    /// number settings to these members, and the cell displays its value with the same settings.
     /// </summary>
     public class DataGridViewDevNumericBoxCell : DataGridViewTextBoxCell, IDevCell
     {
@@ -37,6 +38,29 @@
             get { return typeof(DataGridViewDevNumericBoxEditingControl); }
         }
 
+        /// <summary>
+        /// Shows the value the way the editor does: hexadecimal, or with DecimalPlaces and
+        /// ThousandsSeparator. A Format set on the cell style still wins.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            decimal number;
+            if (cellStyle == null || !string.IsNullOrEmpty(cellStyle.Format) || !TryGetNumber(value, cellStyle.FormatProvider, out number))
+                return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            DataGridViewCellStyle style = new DataGridViewCellStyle(cellStyle);
+            object shown = number;
+            if (Hexadecimal && number >= long.MinValue && number <= long.MaxValue)
+            {
+                shown = (long)number;
+                style.Format = "X";
+            }
+            else
+                style.Format = (ThousandsSeparator ? "N" : "F") + Math.Max(0, DecimalPlaces).ToString(CultureInfo.InvariantCulture);
+            object formatted = base.GetFormattedValue(shown, rowIndex, ref style, valueTypeConverter, formattedValueTypeConverter, context);
+            cellStyle = style;
+            return formatted;
+        }
+
         public override object Clone()
         {
             DataGridViewDevNumericBoxCell c = (DataGridViewDevNumericBoxCell)base.Clone();
@@ -54,12 +78,17 @@
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
         {
             if (formattedValue is decimal) return formattedValue;
+            string text = formattedValue as string;
+            long hex;
+            if (Hexadecimal && text != null && long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex))
+                return (decimal)hex;
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
         /// <summary>
-        /// The editor takes the cell's number; an empty cell starts at Minimum. The text box
-        /// cell's own initialization is not run: it would put its text box in place of this editor.
+        /// The editor takes the cell's number; an empty cell or one that holds no number starts at
+        /// Minimum. The text box cell's own initialization is not run: it would put its text box in
+        /// place of this editor.
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -67,8 +96,30 @@
             if (box == null) return;
             box.EditingControlDataGridView = DataGridView;
             box.ApplyCellStyleToEditingControl(dataGridViewCellStyle);
-            object v = GetValue(rowIndex);
-            box.Value = SF.IsNullOrEmpty(v) ? Minimum : Math.Min(Maximum, Math.Max(Minimum, Convert.ToDecimal(v)));
+            decimal number;
+            box.Value = TryGetNumber(GetValue(rowIndex), dataGridViewCellStyle.FormatProvider, out number) ? Math.Min(Maximum, Math.Max(Minimum, number)) : Minimum;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a number; false for empty values and values that are not numbers.
+        /// </summary>
+        private static bool TryGetNumber(object value, IFormatProvider provider, out decimal number)
+        {
+            number = 0;
+            if (SF.IsNullOrEmpty(value)) return false;
+            if (value is decimal) { number = (decimal)value; return true; }
+            string text = value as string;
+            if (text != null) return decimal.TryParse(text, NumberStyles.Number, provider, out number);
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null) return false;
+            try
+            {
+                number = convertible.ToDecimal(provider);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
         }
     }
 }
